The endpoints that list companies, the three "all" shapes and the lookup by uid, always answer with every match. A client that shows one screen of companies has to download the entire list each time. Let callers ask for part of a list with optional offset and limit query values, and tell them the full number of matches in an X-Total-Count response header whenever either value is sent. A negative offset or a limit below 1 should be answered with 400. Requests that send neither value must get exactly what they get today.

The four list actions, GetAll, GetAllFull, GetAllBase and GetAllByUid, share one shape: they await the service, then wrap whatever comes back in the success envelope. The first three accept cmmKeyword, spName and foreignValue, and GetAllByUid accepts only uid. None of those inputs bounds the size of the answer. They narrow which companies match, but once the match is decided the whole list is serialized.

The cause is therefore simple: there is no way to express "some of these" in the request. If a caller adds offset=200 and limit=100 to the query string today, no parameter binds to them, so they are silently ignored and the full list comes back. A client that wants a table with pages has to fetch everything and slice it locally, and it repeats that cost on every refresh.

I want two optional query values, offset and limit, on all four actions. I prefer them to a page number with a page size because they need no agreement on whether pages start at 0 or 1, and each is meaningful alone: an offset without a limit means the rest of the list, and a limit without an offset means the first entries. They go after the existing parameters with null defaults, so current requests and any direct C# calls keep working.

The natural question is where the window gets cut. The most efficient place would be the query behind the service, but GetAll on the service is called with exactly three arguments, and changing that contract reaches well beyond this controller. Cutting in the controller leaves the service calls as they are. The honest limit of this choice is that the service still loads every match. What shrinks is the serialized body and the work on the client, not the database read.

A second option is a separate paged route next to the existing ones. I reject that because it would multiply the three "all" shapes and the uid lookup into eight list routes with the same filters repeated. Optional values on the existing routes say the same thing with less surface, and a client can adopt them one request at a time.

A window is of little use without the total, since the client cannot tell how many pages exist. The envelope is built by ResponseHelper.SetSuccessResponseWithData, and its shape belongs to shared code that other clients probably depend on, so I do not want to add a field there. A response header, X-Total-Count, carries the number without touching the JSON. Browser clients on another origin will probably need that header exposed in the CORS configuration, which still has to be checked.

The header appears only when offset or limit is present. That keeps the compatibility promise easy to state: with neither value, the shared method returns the very list the service produced and writes nothing to the response. It also means no new dependency on the response object for existing calls, which matters to any unit test that constructs the controller directly without an HTTP context.

Take a filter that matches 250 companies, with offset=200 and limit=100. Under the present lines the answer holds all 250 entries, because both values are ignored. Under the new lines, Skip drops the first 200 and Take allows up to 100 of what remains, so the answer holds 50 entries and X-Total-Count says 250. With limit=100 alone, the client gets the first 100 entries and the same total.

An offset beyond the end, such as 500 against those 250 matches, is not an error. It yields an empty list with X-Total-Count still at 250, so a client whose last page has vanished since its previous request can step back to a valid one. Using Skip and Take rather than GetRange avoids bounds arithmetic here, and there is no addition of offset and limit that could overflow when a caller sends int.MaxValue for either.

Bad values deserve a clear refusal. Skip treats a negative count as zero and Take returns nothing for zero or less, so without validation offset=-5 would quietly act as no offset and limit=0 would look like an empty result. I declare the bounds with Range on the parameters, 0 and up for offset, 1 and up for limit. Range accepts null, so leaving a value out stays valid.

With [ApiController], an invalid parameter is rejected with an automatic 400 before the action runs, the same route a malformed number already takes. The service is then never called for such a request. The body of that 400 comes from the framework or from whatever the application configures for it, so whether it matches BaseBadRequestApiResponse still has to be checked. I do not want these four actions to invent their own error format when binding failures already have one.

The cutting itself belongs in one private generic method, since the actions differ only in element type. It takes and returns a List<T>, which fits what the service probably returns; that has to hold for the inference to compile. Being private, the method is not picked up as an action. Ordering is the other assumption: consecutive windows only fit together if the service returns matches in a stable order, which is likely for one query repeated but needs confirming there.

Several comments become false and have to move with the code. The one at the top of the file says the controller does no validation or branching of its own, which stops being true once it selects a window and declares ranges. The comment inside GetAll speaks of all three query values and says any combination is forwarded unchanged. It has to separate the three filters, which still go to the service as they are, from the two window values, which never leave the controller.

Tests should pin the compatibility case first: with neither value, the payload is the same list and no X-Total-Count header is set. Then a window inside the list, a window overlapping the end, an offset past the end and each value alone, checking both entries and total. Those need a controller context with an HTTP context, because the header is written to Response. The 400 cases for offset=-1 and limit=0 only show up through the real pipeline, so they belong in a test that sends requests through a hosted application, ideally once per list route.

@@ -4,10 +4,13 @@
  * Reads come in three shapes, plain GenCompanyObject, "full" ViewGenCompanyObject and "base"
  * ViewGenCompanyBaseObject, each selected by the route suffix. A company can be looked up by
  * numeric id, by string code, by a body list of ids, by uid, or listed with optional filters. The
- * controller holds no state between requests beyond the two injected fields, and it does no
- * validation or branching of its own, so result and error behaviour comes from the service, the
- * filter attributes and the framework.
+ * "all" and "uid" lists also take an optional offset and limit, which the controller applies to the
+ * list the service returns, reporting the full count in the X-Total-Count header. The controller
+ * holds no state between requests beyond the two injected fields. Apart from that window it does no
+ * branching of its own, so result and error behaviour comes from the service, the filter
+ * attributes, the declared parameter ranges and the framework.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// With [ApiController], model-binding failures such as a non-numeric {id} or an unreadable
-    /// JSON body produce an automatic 400 before the action body runs. Literal segments like "all",
+    /// JSON body produce an automatic 400 before the action body runs, and so does an offset or
+    /// limit outside the range declared on the list actions. Literal segments like "all",
     /// "this" and "code" outrank the "{id}" parameter in attribute routing, so GET .../all never
     /// reaches GetById.
     /// </summary>
@@ -243,15 +247,23 @@
 
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-		{
-			// All three query values are optional and default to null, so GET .../all with no
-			// query string passes (null, null, null). Any combination, for example
-			// ?cmmKeyword=abc&foreignValue=5, is forwarded unchanged, and the full and base
-			// variants below use the same three parameters.
+        public async Task<ActionResult<object>> GetAll(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery, Range(1, int.MaxValue)] int? limit = null
+		)
+		{
+			// All query values are optional and default to null, so GET .../all with no query
+			// string passes (null, null, null) to the service. Any combination of the three
+			// filters, for example ?cmmKeyword=abc&foreignValue=5, is forwarded unchanged.
+			// The offset and limit stay in the controller and only cut the returned list, for
+			// example ?offset=200&limit=100. The full and base variants below use the same five
+			// parameters.
 			var companys = await _companyService.GetAll(cmmKeyword, spName, foreignValue);
 
-			return Ok(ResponseHelper.SetSuccessResponseWithData(companys));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(companys, offset, limit)));
 		}
 
 		[IdentifierFilter]
@@ -263,11 +275,17 @@
 
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+		public async Task<ActionResult<object>> GetAllFull(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery, Range(1, int.MaxValue)] int? limit = null
+		)
 		{
 			var companys = await _companyService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-			return Ok(ResponseHelper.SetSuccessResponseWithData(companys));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(companys, offset, limit)));
 		}
 
 		[IdentifierFilter]
@@ -279,11 +297,17 @@
 
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+		public async Task<ActionResult<object>> GetAllBase(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery] string? spName = null,
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery, Range(1, int.MaxValue)] int? limit = null
+		)
 		{
 			var companys = await _companyService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-			return Ok(ResponseHelper.SetSuccessResponseWithData(companys));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(companys, offset, limit)));
 		}
 
 		#endregion
@@ -436,11 +460,15 @@
 
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllByUid(string uid)
+        public async Task<ActionResult<object>> GetAllByUid(
+			string uid,
+			[FromQuery, Range(0, int.MaxValue)] int? offset = null,
+			[FromQuery, Range(1, int.MaxValue)] int? limit = null
+		)
 		{
 			var companys = await _companyService.GetAllByUid(uid);
 
-			return Ok(ResponseHelper.SetSuccessResponseWithData(companys));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(companys, offset, limit)));
 		}
 
 		/// <summary>
@@ -466,5 +494,38 @@
 			return Ok(ResponseHelper.SetSuccessResponseWithData(company));
 		}
 		#endregion
+
+		#region Window
+
+		/// <summary>
+		/// Response header with the number of matching companies before the window is cut.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Cuts the requested window out of a list the service returned, keeping the service's
+		/// order. An offset alone means the rest of the list, and a limit alone means its first
+		/// entries.
+		/// </summary>
+		private List<T> SelectWindow<T>(List<T> items, int? offset, int? limit)
+		{
+			// A request without either value gets the service's list as it is, with no extra
+			// header.
+			if (offset is null && limit is null)
+			{
+				return items;
+			}
+
+			// The total is reported even when the offset lies past the end, so a client that
+			// receives an empty list can still find its way back to a valid window.
+			Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+			return items
+				.Skip(offset ?? 0)
+				.Take(limit ?? items.Count)
+				.ToList();
+		}
+
+		#endregion
 	}
 }
